The oil pickup's flight bends by a fixed random share of the height difference between start and target, so when the two sit at about the same height the sprite flies practically straight. Let the bend be adjusted per instance, including a minimum amount that holds even when the endpoints are level. Pickups that set nothing must fly exactly as they do today.

The middle waypoint starts halfway between the endpoints, and its y is then reduced by a random amount between a quarter and a half of `offsetY`, the vertical gap. That amount is purely proportional to the gap. If start and target both have y 100, `offsetY` is 0, the random range collapses to 0 and the midpoint stays at y 100, exactly on the line between the two. With a gap of 40 the shift is only 10 to 20, which is barely noticeable on a long horizontal flight. The two fractions are also literals, so a scene wanting a flatter or deeper flight has no way to ask for it.

I want two fractions and a floor as public fields, beside `start` and `target`, because that is where this component already takes its per-instance setup. `bendFrom` and `bendTo` default to 0.25 and 0.5, and `minBend` defaults to 0. Multiplying by those defaults gives the same bounds as the present divisions, and there is still a single `Random.Range` call. A floor of 0 never triggers, because an absolute value is never below it. `UnlimitGame` assigns `start` and `target` and then calls `Play`, and it can go on doing so without knowing about the new fields.

Simply raising the fractions would not solve the level case, since any share of 0 is 0. Adding a constant to every shift would solve it, but it would also deepen flights that already bend enough. A floor only acts where the proportional shift falls short. With `minBend` at 60, level endpoints at y 100 put the midpoint at y 40 instead of 100. From y 0 to y 40 the midpoint goes from 20 down to -40, where today it lands between 0 and 10. From y 0 to y 400 the shift is already 100 to 200, so the midpoint still falls between 0 and 100.

Direction needs care. When the target is below the start, `offsetY` is negative and subtracting a negative shift raises the midpoint, so the floor has to keep the sign of the computed shift and compare its size rather than its raw value. Using `Mathf.Sign` on the shift itself, not on the gap, also respects negative fractions if someone wants the flight to bow the other way. `Mathf.Sign` returns 1 for zero, so a level flight dips downwards, matching what an upward flight does. The worked example in the comment has to say that it describes the default values.

A test should pin the midpoint for a level pair with and without a floor, for a tall upward gap where the floor must not matter, and for a downward gap smaller than the floor, where the midpoint must end up above the halfway height. With default fields, the range for 0 to 400 should remain 0 to 100.

@@ -14,6 +14,14 @@
     GameObject group;
     public Transform start;
     public Transform target;
+    // Bend of the flight, read when the sequence is built on the first Play. The midpoint is
+    // shifted by a random share of the vertical gap, picked between these two fractions.
+    public float bendFrom = 0.25f;
+    public float bendTo = 0.5f;
+    // Smallest shift of the midpoint, in path units. When start and target are at about the same
+    // height the gap alone gives next to no bend; a value above 0 keeps such a flight from being
+    // straight. At 0 only the gap decides.
+    public float minBend = 0f;
     Holoville.HOTween.Sequence anim;
     Vector3[] path;
 
@@ -42,11 +50,18 @@
             path[0] = UIGlobal.GetPxPos(start);
             path[2] = UIGlobal.GetPxPos(target);
 
-            // The midpoint drops by a random quarter to half of the vertical gap: start y 0 and
-            // target y 400 give a midpoint y of 200, which ends up between y 0 and 100.
+            // The midpoint drops by a random share of the vertical gap. With the default fractions
+            // start y 0 and target y 400 give a midpoint y of 200, which ends up between y 0 and
+            // 100. A target below the start makes the gap negative and lifts the midpoint instead.
             float offsetY = path[2].y - path[0].y;
+            float bend = UnityEngine.Random.Range(offsetY * bendFrom, offsetY * bendTo);
+            if (Mathf.Abs(bend) < minBend)
+            {
+                // Sign is 1 for a bend of 0, so a level flight dips downwards.
+                bend = Mathf.Sign(bend) * minBend;
+            }
             path[1] = Vector3.Lerp(path[0], path[2], 0.5f);
-            path[1].y -= UnityEngine.Random.Range(offsetY / 4, offsetY * 2 / 4);
+            path[1].y -= bend;
 
             float durt1 = 0.6f;
             float durt2 = 1f;
